When one registered watcher throws while handling a push event, the watchers after it never get that event. The exception also escapes into the websocket library, where it can come back as a socket error and mark a healthy connection as disconnected. Clearing the watchers while an event is being delivered causes the same kind of failure.

A watcher's failure should stay its own: log which watcher failed, in which event and why, still deliver to the others, and leave the connection status alone. Watchers should no longer receive OnError for such failures. Registering or clearing during delivery must be safe; an event already under way may still reach cleared watchers.

All four socket handlers end the same way: a bare foreach over mListWatcher that calls OnClose, OnOpen, OnMessage or OnError on each watcher. Nothing stands between a watcher's code and the socket's own event dispatch. If the first watcher throws, the loop ends there, the remaining watchers miss the event, and the exception leaves the handler and lands in WebSocketSharp. The text that OnError logs is then the library's message, which does not tell me which watcher broke.

The second effect is worse than the missed delivery. As far as I know, WebSocketSharp catches exceptions thrown by a message handler and raises OnError for them, and it probably treats the open and close handlers in a similar way. Our OnError handler sets mCurrentStatus to STATUS_DISCONNECTED unconditionally. So a bug in, say, a window's parsing of a message is recorded as a lost link although the socket is still open, and every watcher is told about a socket error that never happened. The exact behaviour depends on the library version, but letting the exception out is wrong in either case.

Take two watchers, A and B, and the message "hello", with A throwing on it. Today the handler sets STATUS_CONNECTED, calls A, and the exception ends the loop before B is reached. If the library raises OnError as I expect, the status becomes STATUS_DISCONNECTED and A and B both get OnError. With the failure caught per watcher, A's exception produces one log line reading "WebSocketEvent >>>>> Watcher A failed in OnMessage:" followed by the exception, B receives "hello", and the status stays STATUS_CONNECTED.

There is a related way for the same loops to throw without any watcher being at fault. Socket events arrive on background threads, while MainWindow registers itself and later calls UnRegisterAll, presumably from the UI thread. If Clear runs while A is inside OnMessage, the next step of the enumeration throws InvalidOperationException because the list has changed. That exception takes the same path into the library. Catching only around each watcher call would not cover it, since it comes from the foreach itself, so the list access has to be dealt with as well.

I want one private method, NotifyWatchers, which takes the event name and the call to make, and have all four handlers use it. Four separate try/catch blocks would do the same job but would repeat the same message and copying logic four times, and the next event added could easily forget it. Wrapping each whole foreach in a single try is shorter, but it still drops the event for every watcher after the failing one, which is half of the problem.

For the list I take a copy under a lock on mListWatcher, and RegisterWatcher and UnRegisterAll take the same lock. A copy without the lock would be cheaper to write, but copying a List while another thread changes it is not safe either. I deliberately do not hold the lock while a watcher runs: a watcher that waits on the UI thread while the UI thread waits in UnRegisterAll would then deadlock. It also means a watcher can register or clear from inside its own callback. System.Linq is already in use here through Aggregate, so ToList needs nothing new.

The copy has one visible consequence. If UnRegisterAll runs while A is handling a message, B is still in the copy and still gets that one message, whereas today the loop breaks with the exception instead. A callback already running at the moment of clearing can finish late today as well, so watchers cannot rely on silence the instant UnRegisterAll returns. The next event copies the emptied list and reaches nobody.

The log line carries the watcher's type name, the event name and the full exception with its stack trace, since this becomes the only place where the failure shows up. I take the event name through nameof so it follows the watcher's method names. It goes through Logger.Error with the same "WebSocketEvent >>>>>" prefix, so it can be found next to the other socket entries.

The OnError handler keeps setting STATUS_DISCONNECTED for what the socket itself reports; only failures of our own watchers stop feeding into it. In OnClose, the reconnect is scheduled ahead of the loop, so it does not depend on the watchers today and does not afterwards. The order within each handler stays as it is, and watchers are still called one after another in registration order. RegisterWatcher still ignores a watcher that is already present, with the check and the add now under one lock.

A test should register a throwing watcher followed by a recording one, let a message through, and check that the second receives it, that neither gets OnError, and that mCurrentStatus is still STATUS_CONNECTED. Repeating this for OnOpen is worthwhile, because the startup tests wait for exactly that status after registering a watcher. A further case is a first watcher that calls UnRegisterAll from its OnMessage: the second should still get that message, no error should follow, and the next message should reach neither.

@@ -96,9 +96,7 @@
                     PostDelay(Connect, delayTime > RECONNECT_MAX_TIME ? RECONNECT_MAX_TIME : delayTime);
                 }
 
-                foreach (WebSocketWatcher watcher in mListWatcher) {
-                    watcher.OnClose();
-                }
+                NotifyWatchers(nameof(WebSocketWatcher.OnClose), watcher => watcher.OnClose());
             };
             mWebSocket.EmitOnPing = true;
             mWebSocket.OnOpen += (sender, args) => {
@@ -106,9 +104,7 @@
                 // Resetting the count makes the next disconnect start again at a 10 s delay.
                 mCountRetry = 0;
                 mCurrentStatus = WebSocketManager.STATUS_CONNECTED;
-                foreach (WebSocketWatcher watcher in mListWatcher) {
-                    watcher.OnOpen();
-                }
+                NotifyWatchers(nameof(WebSocketWatcher.OnOpen), watcher => watcher.OnOpen());
             };
             mWebSocket.OnMessage += (sender, args) => {
                 String msg = args.Data;
@@ -119,16 +115,12 @@
 
                 // Any non-empty message also counts as proof the link is up.
                 mCurrentStatus = WebSocketManager.STATUS_CONNECTED;
-                foreach (WebSocketWatcher watcher in mListWatcher) {
-                    watcher.OnMessage(msg);
-                }
+                NotifyWatchers(nameof(WebSocketWatcher.OnMessage), watcher => watcher.OnMessage(msg));
             };
             mWebSocket.OnError += (sender, args) => {
                 Logger.Error("WebSocketEvent >>>>> OnError ErrMsg:" + JsonUtils.ToJson(args.Message));
                 mCurrentStatus = WebSocketManager.STATUS_DISCONNECTED;
-                foreach (WebSocketWatcher watcher in mListWatcher) {
-                    watcher.OnError(args.Exception);
-                }
+                NotifyWatchers(nameof(WebSocketWatcher.OnError), watcher => watcher.OnError(args.Exception));
             };
 
             // WebSocketSharp's ConnectAsync/CloseAsync use delegate BeginInvoke, which .NET (Core) does not support
@@ -164,13 +156,42 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Delivers one event to every watcher. A watcher that throws is logged and skipped, so
+        /// the others still get the event and the failure does not reach WebSocketSharp, which
+        /// could report it back as a socket error.
+        /// </summary>
+        private void NotifyWatchers(string eventName, Action<WebSocketWatcher> notify) {
+            // Events arrive on background threads while watchers may be registered or cleared
+            // elsewhere, so this works on a copy. The lock is not held while a watcher runs.
+            List<WebSocketWatcher> watchers;
+            lock (mListWatcher) {
+                watchers = mListWatcher.ToList();
+            }
+
+            foreach (WebSocketWatcher watcher in watchers) {
+                try {
+                    notify(watcher);
+                } catch (Exception e) {
+                    Logger.Error("WebSocketEvent >>>>> Watcher " + watcher.GetType().Name + " failed in " + eventName + ":" + e);
+                }
+            }
+        }
+
         public void RegisterWatcher(WebSocketWatcher watcher) {
             // Registering the same watcher again has no effect.
-            if (!mListWatcher.Contains(watcher)) mListWatcher.Add(watcher);
+            lock (mListWatcher) {
+                if (!mListWatcher.Contains(watcher)) mListWatcher.Add(watcher);
+            }
         }
 
+        /// <summary>
+        /// An event already being delivered may still reach the watchers cleared here.
+        /// </summary>
         public void UnRegisterAll() {
-            mListWatcher.Clear();
+            lock (mListWatcher) {
+                mListWatcher.Clear();
+            }
         }
     }
 }
